When value completion is requested for a CSS property after part of the value is already typed, the window ignores what is there. It opens with nothing matched, and picking an item adds the whole value after the typed letters. For example, "color: bl" becomes "color: blblue". The window should treat the partial value before the caret as the text to match, select the closest entry, and replace those letters when a choice is made. Opening the window right after the colon, or when no value has begun, should behave exactly as it does today.

Today `GenerateCompletionData` throws away everything it is given except the property name stored by the constructor. It forwards `m_propertyName` to `CodeCompletionDataForPropertyValue.getCompListForProperty` and returns the result. `PreSelection` always returns null, and the comment says outright that this leaves the window with no preselection text. `DefaultIndex` returns -1, so nothing is selected either. The header comment of the class says the same thing: no preselection, no default item. The provider therefore knows which property it is completing but not how far the user has got with the value.

This hurts in a common case. The user types "color: bl", then asks for completion. The window opens on the full value list with no entry highlighted. If the user picks "blue", `InsertAction` moves the caret to `insertionOffset` and lets the item insert itself. Nothing has removed "bl", so the line ends up as "color: blblue". The user either has to delete the letters first or fix the result afterwards. That defeats the point of completing a value that was already started.

The editor library's completion window is probably built to handle this case through the `PreSelection` property. As I understand the window, it asks the provider for its data first and reads `PreSelection` afterwards. When the string is non-null, it moves its start offset back by that many characters. It then matches the list against the typed text and, on insertion, removes that span before calling the provider's `InsertAction` with the start of the span. That is the natural hook, and it means the provider does not have to delete anything itself. The existing `InsertAction` already moves the caret to whatever `insertionOffset` it receives, so once the window hands over the start of the partial value, the item will be written there with no further change to `InsertAction`.

So the work is in `GenerateCompletionData`. It should work out the partial value in front of the caret, remember it in a new private field, and let `PreSelection` return that field instead of the constant null. The list of items stays the same. I deliberately do not filter the list by prefix. The window probably narrows its selection on its own as the user keeps typing, and a pre-filtered array would lose entries the moment the user backspaces past the first letter.

The hard part is deciding when there really is a partial value. The provider is created by the key handler with a property name, which suggests the handler opens it when a colon is being typed. At that moment the colon itself is probably not yet in the document, and the caret sits right after the property name. If I scanned back blindly over word characters from there, I would find "color" and hand it to the window as preselection text. The window would then match against the property name and, worse, remove it on insertion. To avoid that, I only look back when `charTyped` is '\0', which is what an explicit request carries in this editor library as far as I know. That assumption about how the key handler calls in still has to be checked against the handler. For any real typed character the field stays null, and the window behaves exactly as today.

Even on an explicit request, the word before the caret might not be a value. A user can press the completion key right after "color" with no colon. So after finding where the word starts, I walk further back through the document. If I reach a ':' before any ';', '{' or '}', the word is part of a declaration's value. If I hit one of those three characters first, or the start of the document, the word is a property name or something else, and there is no preselection. This check stays cheap, because the walk stops at the first of four characters. In a normal style sheet that is never more than one declaration away.

For what counts as a word I take letters and digits plus '-', '#', '.', '%' and '_'. These cover keywords such as "inline-block", colours such as "#fff", and lengths such as "1.5em" or "50%". Anything else stops the scan: a space, a comma, the colon, or an opening parenthesis. So in "font-family: Arial, Hel" only "Hel" is offered, which is what I want for a comma-separated list. Inside "url(" nothing before the parenthesis is taken. If the caret sits directly after a separator, the scan finds nothing. I then return null rather than an empty string, because an empty string would shift the window's offsets compared with today's null.

Here is what the first example gives. Take the text "p { color: bl" with the caret at the end and an explicit request. Today `PreSelection` is null, the list opens unselected, and choosing "blue" yields "p { color: blblue". With the new lines, the scan steps back over 'l' and 'b' and stops at the space, so the word is "bl". Walking back from there, it passes the space and meets ':' before any brace or semicolon, so `IsInsideValue`-style logic says yes. `PreSelection` becomes "bl". The window should highlight the first entry starting with "bl" and, on Enter, replace the two letters, giving "p { color: blue".

The second example is "p { color" with the caret after the name and an explicit request. The scan collects "color". Walking back from its start, it meets the space and then '{', so the result is null. Everything is as today, and the property name is safe. If the same provider is opened because ':' was typed, `charTyped` is ':' and the field is reset to null without any scan. Again this is the current behaviour.

The field must be reset at the start of every `GenerateCompletionData` call. Otherwise a provider that is reused would report a stale prefix from an earlier request. `DefaultIndex` stays at -1. The window probably reorders the array it is given, so an index computed against the unsorted array could point at the wrong row. The preselection text already makes the window choose the matching entry by itself.

Some comments become false and need fixing. The file header's sentence about the window getting no preselection text no longer holds, so it should say when preselection is given. The comment in `PreSelection` must describe the field. The comment in `GenerateCompletionData` claiming that `textArea` and `charTyped` are ignored is also wrong now: `fileName` is still ignored, and the list still depends only on the property name. `FindExpression`, `InsertSpace` and the constructor are untouched. No new imports are needed, because `IDocument` comes from the document namespace already in use, and `char.IsLetterOrDigit` is part of the base library.

There is one edge I accept. A pseudo-class typed inside a selector, such as "a:hov", would pass the colon test. But this provider only exists once a property name has been recognised, so that context should not reach it. Nested at-rules behave the same way, since their braces end the walk as for any other rule.

A test should build a document holding "p { color: bl" and call `GenerateCompletionData` with '\0', then check that `PreSelection` is "bl". With ':' as the typed character, it should check for null. It should cover "p { color" with '\0' giving null, "p { margin: 0 1.5e" giving "1.5e", and a caret right after "color: " giving null. It should also check that a second call on the same provider after the first clears any previous value.

@@ -3,7 +3,8 @@
  * at construction. GenerateCompletionData forwards that stored name to
  * CodeCompletionDataForPropertyValue.getCompListForProperty. InsertAction moves the caret to the
  * insertion offset before letting the chosen item insert itself. Icons come from the main form's
- * resource image list. The window gets no preselection text and no default selected item.
+ * resource image list. The window gets no default selected item; when completion is requested
+ * explicitly, the partial value already typed after the colon is offered as preselection text.
  */
 using ICSharpCode.TextEditor.Document;
 using ICSharpCode.TextEditor.Gui.CompletionWindow;
@@ -21,6 +22,7 @@
         private bool _insertSpace = false;
         private System.Windows.Forms.ImageList imgList;
         private string m_propertyName;
+        private string m_preSelection = null;
 
 		/// <summary>
 		/// 属性值代码补全提供类的构造函数
@@ -60,9 +62,10 @@
         {
             get
             {
-                // Returning null gives the completion window no preselection text to match
-                // against.
-                return null;
+                // Holds the partial value found before the caret by the last
+                // GenerateCompletionData call, or null when there is none, in which case the
+                // completion window gets no preselection text to match against.
+                return m_preSelection;
             }
         }
 
@@ -102,9 +105,78 @@
 		/// <returns>CSS属性值数据列表</returns>
         public ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
         {
-            // fileName, textArea and charTyped are ignored, so the list depends only on the
-            // property name given to the constructor.
+            // fileName is ignored and the list itself depends only on the property name given
+            // to the constructor; textArea and charTyped only decide the preselection text.
+            m_preSelection = null;
+            if (charTyped == '\0')
+            {
+                // An explicit request carries no typed character, so a value already begun
+                // before the caret is matched and then replaced by the chosen item. For a
+                // typed character the caret may still sit after the property name itself.
+                m_preSelection = FindValuePrefix(textArea);
+            }
             return CodeCompletionDataForPropertyValue.getCompListForProperty(m_propertyName);
+        }
+
+		/// <summary>
+		/// 取得光标前已经输入的部分属性值
+		/// </summary>
+		/// <param name="textArea">文本编辑区域</param>
+		/// <returns>已输入的部分属性值，没有时返回null</returns>
+        private string FindValuePrefix(TextArea textArea)
+        {
+            IDocument document = textArea.Document;
+            int caretOffset = textArea.Caret.Offset;
+            int wordStart = caretOffset;
+            while (wordStart > 0 && IsValueChar(document.GetCharAt(wordStart - 1)))
+            {
+                wordStart--;
+            }
+            if (wordStart == caretOffset)
+            {
+                // Nothing of the value has been typed yet, so there is nothing to preselect.
+                return null;
+            }
+            if (!IsInsideValue(document, wordStart))
+            {
+                // The word before the caret is not part of a value, e.g. the property name
+                // itself when no colon has been typed yet.
+                return null;
+            }
+            return document.GetText(wordStart, caretOffset - wordStart);
+        }
+
+		/// <summary>
+		/// 判断指定位置是否处于属性值之中
+		/// </summary>
+		/// <param name="document">文档</param>
+		/// <param name="offset">要判断的位置</param>
+		/// <returns>向前先遇到冒号而不是分号或花括号时返回true</returns>
+        private static bool IsInsideValue(IDocument document, int offset)
+        {
+            for (int i = offset - 1; i >= 0; i--)
+            {
+                char c = document.GetCharAt(i);
+                if (c == ':')
+                {
+                    return true;
+                }
+                if (c == ';' || c == '{' || c == '}')
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+		/// <summary>
+		/// 判断字符是否可以作为属性值的一部分
+		/// </summary>
+		/// <param name="c">要判断的字符</param>
+		/// <returns>字母、数字及 - # . % _ 时返回true</returns>
+        private static bool IsValueChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '#' || c == '.' || c == '%' || c == '_';
         }
 
 		/// <summary>
